The generator's header says the countdown pauses while any slot is full, but it does not. The remaining time is always worked out from the start timestamp against the current game time. Time spent full is therefore still charged to the cycle. When the slot empties, the timer usually fires on the very first frame, and for that frame the counter can show a negative number.

The countdown should truly freeze while a slot is full and carry on from the time that was left. A reset that happens while a slot is full should hold the full duration until there is room again.

Today, Update computes the remaining time as f = m_Duration - (Time.time - m_TimeStart) on every frame, and only afterwards looks at whether any slot isFull. The full flag only picks which branch runs. When a slot is full, the text is cleared and the sprite is hidden. When no slot is full, the code checks f against zero, plays the tick and shows the number. Nothing stops the clock. Being full merely hides it while it keeps running in the background.

The effect is easy to follow with the example already in the comments. Take duration 3 and a start at 10.0. At 11.5, f is 1.5 and the display reads "1". Now say a slot becomes full at 11.5 and stays full until 20.0. In the meantime f keeps dropping. On the first free frame at 20.0, f is 3 - 10 = -7. The !isfull branch runs, f < 0 calls OnTimerEnd right away, and the slots produce again even though the player waited through a full stall.

There is a second, visible glitch in that same frame. OnTimerEnd calls Do on each slot and then sets m_TimeStart to -1. The f already computed stays -7, so the TextMesh gets "-7" for one frame before the next frame snaps f back to m_Duration. The header comment promises a pause, and both behaviours contradict it.

What I want is a clock that is measured against a frozen instant while any slot is full. When the slots have room again, the start time moves forward by exactly the time spent frozen. In the example, the freeze begins at 11.5. At 20.0 the start is pushed from 10.0 to 18.5, f comes out at 3 - (20 - 18.5) = 1.5, the display reads "1" again, and the cycle ends at 21.5, which is 1.5 seconds of running time later.

I keep m_TimeStart as the single source of the start time. The alternative the code half suggests is to accumulate Time.deltaTime into an elapsed counter only on frames where nothing is full. That would replace the timestamp model entirely and change what m_TimeStart means. The field is public and carries the -1 "stopped" convention that OnTimerEnd, StopTimer and the m_TimeStart == -1 check all rely on.

So I record one extra private value: the Time.time at which the freeze began, with -1 meaning not frozen. Time.time is never negative, so a freeze that begins at time 0 is still recognised because the test is >= 0.

Shifting m_TimeStart forward on resume keeps every existing reading of it valid. I also add a small helper that returns the instant the countdown is measured against: the freeze moment while frozen, otherwise Time.time. The f formula then differs only in that one term.

Update has to reorder. The isfull loop now runs before f is computed, because the freeze state must be settled first. A full frame begins the freeze, which is idempotent so an ongoing freeze keeps its original moment. A free frame ends it and applies the shift.

The display branch below still uses the same isfull flag, so hiding the text and sprite behaves exactly as before. The tick also behaves well. While frozen, f is constant, so fold equals f and (int)f never differs from (int)fold. On the resume frame f is the same frozen value, so no spurious tick plays, and the tick resumes when the next whole second is crossed.

The stopped state needs care. After OnTimerEnd, m_TimeStart is -1 and the count is held at m_Duration. If a slot fills while the clock is stopped, a freeze begins. Ending it must not add the frozen length to -1, or the sentinel is lost: the count would start running from a nonsense start time and the == -1 hold would no longer apply. The resume step therefore only shifts m_TimeStart when it is not -1, and clears the freeze either way. OnTimerEnd itself is only ever reached in the !isfull branch, so stopping never happens while frozen.

Resets are the other interaction. The reset block runs at the top of Update, before the freeze state is updated for the frame. It also runs when every slot has AskReset, which can coincide with a slot being full. If ResetTimer just set m_TimeStart to now while an older freeze moment remained, the new cycle would be measured against a moment before its own start. It would show more than m_Duration, and on resume it would be shifted by a stale length.

So ResetTimer and the public StartTime both re-anchor an existing freeze at Time.time. The new cycle then reads exactly m_Duration until the slots free up, and the shift on resume covers only the time spent full in the new cycle. When no freeze is active, they behave as before. The "Reset time !" log stays where it is.

Callers are unaffected. One caller assigns m_Duration on a preloaded generator and sets a slot's output. A test adds the component, assigns m_TextMesh and adds a slot. None of this touches the new private state, and all of the existing names stay.

The no-slot case is unchanged. reset stays true, ResetTimer runs every frame, isfull stays false, no freeze ever begins and the count never reaches zero, as the comment there says. I update the header comment to describe the real freeze and the held full duration after a reset made while full. I also qualify the duration-3 example comment so it states the no-full case and adds the frozen case from 11.5 to 20.0.

A test should pin down the example values. Use duration 3 and a start at 10.0, mark the slot full at 11.5, and keep it full until 20.0. Assert that no Do call happens on the first free frame, that the text reads "1" there and never a negative number, and that OnTimerEnd fires only once time passes 21.5. A second case should fill a slot after OnTimerEnd has stopped the clock, empty it, and check that the display still reads the full duration. A third should trigger a reset while full and check that the count holds at m_Duration until the slot empties.

@@ -1,9 +1,12 @@
 /*
  * Countdown that makes its slots produce output every m_Duration seconds. It shows the remaining
  * whole seconds in a TextMesh and plays a tick each second. While any slot is full, the count
- * pauses and the display hides. Once every slot has raised AskReset, the clock restarts and each
- * slot's looping particle is destroyed. OnTimerEnd sets m_TimeStart to -1, which holds the count
- * at the full duration until the next reset.
+ * is frozen where it stands and the display hides; once the slots have room again the count
+ * carries on from the time that was left, so the wait spent full is not charged to the cycle.
+ * Once every slot has raised AskReset, the clock restarts and each slot's looping particle is
+ * destroyed; a restart made while a slot is full holds the full duration until there is room.
+ * OnTimerEnd sets m_TimeStart to -1, which holds the count at the full duration until the next
+ * reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
 
 	public float m_Duration = 3;
 	private float f = 0;
+	// Time.time at which the count was frozen because a slot was full, or -1 while it runs.
+	private float m_PauseStart = -1;
 	
 	public List<BuildingGeneratorSlot> m_Slot = new List<BuildingGeneratorSlot>();
 
@@ -37,6 +42,7 @@
 	private void ResetTimer()
 	{
 		m_TimeStart = Time.time;
+		RestartPause ();
 		Debug.Log("Reset time !");
 	}
 	
@@ -48,6 +54,50 @@
 	public void StartTime()
 	{
 		m_TimeStart = Time.time;
+		RestartPause ();
+	}
+
+	private bool IsPaused ()
+	{
+		return m_PauseStart >= 0;
+	}
+
+	private void BeginPause ()
+	{
+		if (!IsPaused ())
+		{
+			m_PauseStart = Time.time;
+		}
+	}
+
+	private void EndPause ()
+	{
+		if (!IsPaused ())
+		{
+			return;
+		}
+		// Push the start forward by the time spent frozen. A stopped clock keeps its -1 marker.
+		if (m_TimeStart != -1)
+		{
+			m_TimeStart += Time.time - m_PauseStart;
+		}
+		m_PauseStart = -1;
+	}
+
+	// A fresh start while frozen keeps the freeze but measures it from now, so the new cycle
+	// begins with its whole duration once the slots have room again.
+	private void RestartPause ()
+	{
+		if (IsPaused ())
+		{
+			m_PauseStart = Time.time;
+		}
+	}
+
+	// The moment the countdown is measured against: the frozen instant while paused, else now.
+	private float GetClockTime ()
+	{
+		return IsPaused () ? m_PauseStart : Time.time;
 	}
 
 	public void OnTimerChange ()
@@ -92,10 +142,6 @@
 			}
 		}
 
-		float fold = f;
-		// With duration 3 started at 10.0, f is 1.5 at 11.5 and shows "1". At 13.1 f is -0.1,
-		// which calls OnTimerEnd; the display still truncates that value to "0".
-		f = m_Duration - (Time.time - m_TimeStart);
 		bool isfull = false;
 		for (int i = 0; i < m_Slot.Count; i++)
 		{
@@ -104,6 +150,21 @@
 				isfull = true;
 			}
 		}
+		// A full slot freezes the count where it stands; room again lets it carry on.
+		if (isfull)
+		{
+			BeginPause ();
+		}
+		else
+		{
+			EndPause ();
+		}
+
+		float fold = f;
+		// With duration 3 started at 10.0 and no slot full, f is 1.5 at 11.5 and shows "1". At
+		// 13.1 f is -0.1, which calls OnTimerEnd; the display still truncates that value to "0".
+		// If a slot is full from 11.5 to 20.0, f stays 1.5 through that wait and reaches zero at 21.5.
+		f = m_Duration - (GetClockTime () - m_TimeStart);
 		// A stopped clock reads as the full duration, so f never falls below zero again until
 		// ResetTimer sets a real start time.
 		if (m_TimeStart == -1)
